Applying a material state to its shapes passes over any shape that refuses material changes, and the result is true either way. Callers should be able to ask a state which of its shapes would take the material and which would not, so that a partial application can be explained. Applying must behave as it does today.

SetTo walks SceneObjectSet, calls SetMaterial on each shape whose CanChangeMaterial is true, and then returns true whatever happened. A shape that refuses the change is dropped inside the loop without a trace. With three shapes of which one is locked, two get the material and the caller sees true; with all three locked, nothing changes and the caller still sees true. A caller who wants to tell the user about the locked shape has to repeat the CanChangeMaterial test and hope it stays in step with SetTo.

The obvious alternative is to make the return value carry this, for instance false when something was skipped. I don't want that: MaterialShapeSetStateList stores the result of SetTo in a variable called changeMaterial, so a different value could alter how a whole list of states is applied. A boolean also could not say which shapes were left out. A separate query on the state leaves the contract of SetTo alone and gives the shapes themselves.

I make the query a public method, GetShapesByMaterialAccess, taking one flag: true yields the shapes that accept the material, false the ones that refuse it. SetTo then iterates over the true side, so the rule lives in one place and the answer cannot drift from what is applied. For the three-shape example, true gives the two open shapes, false gives the locked one, and SetTo still returns true. The comment about silent skipping needs to point to the query.

The method is a lazy iterator, which matters for SetTo: each shape is still tested just before its own SetMaterial call, in set order, exactly as the present loop does. It also means a caller who holds on to the sequence gets the state of the shapes at enumeration time. An empty set yields nothing for either flag. A test should pin down that the two sides together cover a mixed set without overlap, that SetTo touches only the true side, and that it returns true even when every shape is locked.

@@ -106,6 +106,20 @@
             this.material = inValue;
         }
 
+        /// <summary>
+        /// Enumerates the shapes of the set that accept the material, or those that refuse it.
+        /// </summary>
+        /// <param name="inCanChange"><c>true</c> for the shapes SetTo changes, <c>false</c> for those it skips</param>
+        public IEnumerable<IShape> GetShapesByMaterialAccess(bool inCanChange)
+        {
+            // Lazy: CanChangeMaterial is read when the enumeration reaches each shape.
+            foreach (var so in SceneObjectSet)
+            {
+                if (so.CanChangeMaterial == inCanChange)
+                    yield return so;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -211,13 +225,11 @@
         /// <param name="inManageUndoRedo">If set to <c>true</c> manage undo / redo</param>
         public override bool SetTo(ISceneDocument inSceneDocument, IScene inScene, Configuration inConfiguration, bool inManageUndoRedo)
         {
-            // Shapes whose CanChangeMaterial is false are skipped silently.
-            foreach (var so in SceneObjectSet)
+            // Shapes whose CanChangeMaterial is false are skipped; GetShapesByMaterialAccess(false)
+            // enumerates them.
+            foreach (var so in GetShapesByMaterialAccess(true))
             {
-                if (so.CanChangeMaterial)
-                {
-                    so.SetMaterial(material, inManageUndoRedo);
-                }
+                so.SetMaterial(material, inManageUndoRedo);
             }
             // Returns true whatever happened, including for an empty set or when every shape was
             // skipped.
